Several entities store status codes as bare ints whose meaning lives only in comments: the crawler list source type, the inquiry item status, the Bing submission state and the sales order status. Code that sets or checks these values has to repeat magic numbers such as 1, 0, 2 and -1, which are easy to mix up between tables. Known codes should be usable by name, in a type-checked way. The stored columns, their int values and every existing use of the int properties in updates, inserts and queries must keep working exactly as they do now.

Today four entities carry int codes with meanings documented only in XML comments. CrawlerList.Type says that 2 means automatically added by analysis. BomDetail.Status says -1 means deleted. BingSubmission.State says 0 is not submitted and 1 is submitted. SalesOrder.OrderStatus says 1 is unpaid and 0 is cancelled. Nothing in the types stops someone from writing State = 2 or from confusing SalesOrder's 0 (cancelled) with BingSubmission's 0 (not submitted). The meaning is one comment away from every call site, and it is lost the moment someone reads the calling code alone.

The pressure comes from how the program uses these fields. The scheduler tests build orders with OrderStatus = 1, the repository updates orders through UpdateColumns(o => new { o.OrderStatus }), and the crawler service adds CrawlerList rows, probably with Type set to the auto-analysis code. Each of those places has to know the number. I want the known values to have names and a typed way to read and write them, while the stored int stays the single source of truth.

The most direct idea the code suggests is to change the property types themselves from int to an enum. SqlSugar can map an enum property onto an int column, so the database would not notice. But that breaks callers: object initializers that assign 1 and comparisons against ints compile against int today and must keep doing so. Renaming or retyping OrderStatus, State, Status or Type is therefore out.

A second idea is a static class of int constants. That gives names but no type: a constant meant for orders still fits into a submission's State without complaint. An enum per field, paired with a typed property that simply casts to and from the stored int, gives both names and type checking, and leaves the int property untouched.

So for each of the four fields I define an enum next to its entity, holding only the values the existing comments document: CrawlerListType with AutoAnalysed = 2, BomDetailStatus with Deleted = -1, BingSubmissionState with NotSubmitted = 0 and Submitted = 1, and SalesOrderStatus with Cancelled = 0 and Unpaid = 1. Each entity gets a property of that enum type whose getter casts the int and whose setter writes the int back. The properties are CrawlerType, DetailStatus, SubmissionState and SalesStatus; none of them shadows or renames an existing member.

Those typed properties must never become columns. I mark each one with SugarColumn(IsIgnore = true), the same way BomMaster.BomDetailList is already excluded. Insertable, Updateable and queries then skip them, and there is no second column competing with the real one. Because the property has no backing field of its own, there is nothing to fall out of sync: after SqlSugar fills OrderStatus from a row, SalesStatus reads that value directly.

I deliberately invent no enum members for values that are not documented. BomDetail.Status evidently has other values besides -1, since rows inserted without a status get 0, and CrawlerList.Type probably has values besides 2, but the comments do not say what they mean. An enum in C# holds any int of its underlying type, so an undocumented value still round-trips: a BomDetail with Status 0 reports DetailStatus as (BomDetailStatus)0, which simply is not Deleted, and assigning that back writes 0 again. The same reasoning keeps ReferrerRecord.Type, ReferrerRecord.WebSite and StatisticSetting.StatisticPeriodType as plain ints for now; nothing documents their values, and guessing names would be worse than having none.

Two worked examples show the behaviour. A SalesOrder created as in the scheduler tests with OrderStatus = 1 currently needs the reader to know 1 means unpaid; with the new property, SalesStatus reads SalesOrderStatus.Unpaid. Setting SalesStatus = SalesOrderStatus.Cancelled sets OrderStatus to 0, and UpdateSalesOrdersStatus, which updates only the OrderStatus column, writes 0 exactly as if the caller had assigned 0 by hand. For a BingSubmission fetched with State 0, SubmissionState is NotSubmitted; setting it to Submitted stores 1 in State, and the caller still sets UpdateTime separately, as today.

One edge case is worth spelling out: the default value. A SalesOrder constructed without an OrderStatus has 0, which is already "cancelled" by the existing comment, so SalesStatus reports Cancelled. That is not new behaviour; the enum only makes the existing default visible. Likewise a new BingSubmission defaults to 0, NotSubmitted, which matches the natural starting state.

The main trap is queries. Because the typed properties are ignored columns, an expression like o => o.SalesStatus == SalesOrderStatus.Unpaid inside a SqlSugar Where cannot be translated to SQL; it has to stay on the int column, for instance o.OrderStatus == (int)SalesOrderStatus.Unpaid, which SqlSugar translates as a constant. I say this in each property's doc comment and in the file header so nobody reaches for the typed property in a database expression. In memory, after materialisation, the typed properties are safe everywhere.

Another side effect is serialisation. If any of these entities is serialised to JSON, probably for logs or an API, the typed properties will appear as additional members alongside the int. That is additive and does not change the existing members, but it is a visible difference for anything that inspects the output, so it should be checked.

The enums live in the same namespace as the entities, so existing code that already uses the entities needs no new using directive to refer to them. I still have to make sure no other type in that namespace is already called SalesOrderStatus, BingSubmissionState, BomDetailStatus or CrawlerListType; it is probably free, but it needs a quick search before merging.

The file header describes what the file holds, so I extend it to mention the status enums and the rule that the typed properties mirror the stored int and are not queried. The comments on the four int properties keep their Chinese value lists and gain a pointer to the matching enum, so both ways of reading remain documented. The comment on GoogleIndex contrasting its bool flag with BingSubmission's int State stays true, because State is still an int.

Tests should pin down the round trip in both directions for each entity: setting the int and reading the enum, setting the enum and reading the int, including an undocumented value such as BomDetail.Status 0 or CrawlerList.Type 1 surviving unchanged. A database test should insert a SalesOrder with SalesStatus set to Unpaid, read it back and find OrderStatus 1, proving that Insertable writes no extra column and that the ignored property is rebuilt from the stored int after the query.

@@ -2,19 +2,41 @@
  * Database entities for crawler lists, error counts, exception logs, inquiries and their items,
  * admin users, message templates, mailboxes, URL submission queues, sales orders, referral records
  * and statistic settings. Inquiry items carry their inquiry's BMID, and referral records refer to
- * an inquiry through its BomNo text.
+ * an inquiry through its BomNo text. The known int status codes also have enums, each read and
+ * written through a typed property that is not a column and only mirrors the stored int, so
+ * database queries still compare the int columns.
  */
 using SqlSugar;
 
 namespace Valrelio.ScheduledTaskSystem.Model.Entity.JAKMS_New
 {
+    /// <summary>
+    /// CrawlerList.Type 的已知取值
+    /// </summary>
+    public enum CrawlerListType
+    {
+        /// <summary>
+        /// 自动分析加入
+        /// </summary>
+        AutoAnalysed = 2
+    }
+
     public class CrawlerList
     {
         [SugarColumn(IsPrimaryKey = true)] public Guid ID { get; set; }
         /// <summary>
-        /// 2：自动分析加入
+        /// 2：自动分析加入（见 CrawlerListType）
         /// </summary>
         public int Type { get; set; }
+        /// <summary>
+        /// Type as a CrawlerListType. Not a column: it reads and writes Type, so queries use Type.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public CrawlerListType CrawlerType
+        {
+            get => (CrawlerListType)Type;
+            set => Type = (int)value;
+        }
         public string IP { get; set; }
         public string UserAgent { get; set; }
         public DateTime CreateTime { get; set; }
@@ -65,6 +87,17 @@
     }
 
     /// <summary>
+    /// BomDetail.Status 的已知取值
+    /// </summary>
+    public enum BomDetailStatus
+    {
+        /// <summary>
+        /// 已删除
+        /// </summary>
+        Deleted = -1
+    }
+
+    /// <summary>
     /// 询盘明细（询价）
     /// </summary>
     public class BomDetail
@@ -75,9 +108,18 @@
         /// </summary>
         public Guid BMID { get; set; }
         /// <summary>
-        /// -1：已删除
+        /// -1：已删除（见 BomDetailStatus）
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// Status as a BomDetailStatus. Not a column: it reads and writes Status, so queries use Status.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public BomDetailStatus DetailStatus
+        {
+            get => (BomDetailStatus)Status;
+            set => Status = (int)value;
+        }
         public string QuoteStatus { get; set; }
         public DateTime LastNoQuotationReminderTime { get; set; }
         public string PartNo { get; set; }
@@ -120,24 +162,73 @@
         public bool IsSSL { get; set; }
     }
 
+    /// <summary>
+    /// BingSubmission.State 的取值
+    /// </summary>
+    public enum BingSubmissionState
+    {
+        /// <summary>
+        /// 未提交
+        /// </summary>
+        NotSubmitted = 0,
+        /// <summary>
+        /// 已提交
+        /// </summary>
+        Submitted = 1
+    }
+
     public class BingSubmission
     {
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)] public int ID { get; set; }
         public string Url { get; set; }
         /// <summary>
-        /// 0：未提交，1：已提交
+        /// 0：未提交，1：已提交（见 BingSubmissionState）
         /// </summary>
         public int State { get; set; }
+        /// <summary>
+        /// State as a BingSubmissionState. Not a column: it reads and writes State, so queries use State.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public BingSubmissionState SubmissionState
+        {
+            get => (BingSubmissionState)State;
+            set => State = (int)value;
+        }
         public DateTime? UpdateTime { get; set; }
     }
 
+    /// <summary>
+    /// SalesOrder.OrderStatus 的已知取值
+    /// </summary>
+    public enum SalesOrderStatus
+    {
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled = 0,
+        /// <summary>
+        /// 未支付
+        /// </summary>
+        Unpaid = 1
+    }
+
     public class SalesOrder
     {
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)] public int ID { get; set; }
         /// <summary>
-        /// 1：未支付，0：已取消
+        /// 1：未支付，0：已取消（见 SalesOrderStatus）
         /// </summary>
         public int OrderStatus { get; set; }
+        /// <summary>
+        /// OrderStatus as a SalesOrderStatus. Not a column: it reads and writes OrderStatus, so
+        /// queries and UpdateColumns use OrderStatus.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public SalesOrderStatus SalesStatus
+        {
+            get => (SalesOrderStatus)OrderStatus;
+            set => OrderStatus = (int)value;
+        }
         public DateTime CreateTime { get; set; }
     }
 
